The rewarded-ad chain in the menu is written out in full in two places: once in the fallback of OnReward and again in onRewardedVideoFinished. The timeout and cooldown handling in Update repeat parts of the same writes a third time. The two copies have already drifted apart in small ways, and any future change to a step has to be made in each copy.

The chain should step from a single definition. The saved keys, sprites, texts and timings must stay exactly as the player sees them today, whether the step comes from a finished video or from the no-video fallback.

Today a reward step exists twice. OnReward first tries to show a rewarded video when the saved NumRek is not 3, and returns if the show succeeds. Otherwise it falls into a long block of three guarded branches. onRewardedVideoFinished holds a near copy of those same three branches. Each branch sets the button sprite, writes sysString2 (and at step 2 also sysString), reads the string back through Convert.ToInt64 into temp or temp2, and rebuilds oldDate or oldDate2 from it. It also writes NumRek, and at steps 0 and 1 StartBoostStar, to PlayerPrefs and mirrors them into the fields. Update repeats the step-3 part of this when the ten-minute window runs out, and writes NumRek again when the eight-hour cooldown ends.

The copies are no longer identical. In OnReward the step-2 branch also recomputes difference, and the onRewardedVideoFinished copy does not. Both copies assign oldDate2 twice in a row. The step-2 branch in OnReward also assigns oldDate twice. None of this changes what the player sees, but it shows the problem: the same rule lives in several places and each has been touched separately. Anyone changing a step, for example the sprite shown at step 3, has to find and change three spots.

There is also a structural reason for the NumC variable. Each branch writes the new NumRek to PlayerPrefs, and the next branch reads PlayerPrefs again. Without NumC a call at step 0 would fall through 1 and 2 and land on 3. The guard works, but it exists only because the step is re-read after every write. If I read the saved step once into a local and decide on that value, only one step can ever run per call, and NumC goes away.

My plan is one private method, AdvanceRekChain, that reads NumRek once. For 0 or 1 it sets the sprite (SpriteRek2 for 0, SpriteRek3 for 1) and restamps the ten-minute window. It moves NumRek to step plus one, enables TextTime10Min and sets StartBoostStar to 1. For 2 it starts the cooldown and restamps the window. For 3 or any unexpected value it does nothing, which is what the three guarded branches do today. OnReward keeps its show-or-fall-back logic and simply calls AdvanceRekChain after the early return. onRewardedVideoFinished becomes a single call to it.

The step-3 entry is shared between a reward at step 2 and the timeout in Update. Both set NumRek to 3, stamp sysString, rebuild temp and oldDate, switch the sprite to SpriteRek4, enable TextTime and disable TextTime10Min. I pull that into StartCooldown. The reward path calls StartCooldown and then StampWindow, because today the step-2 reward also restamps sysString2. The timeout path in Update first clears StartBoostStar and then calls StartCooldown. The order of the PlayerPrefs writes stays the same as in the old lines, for example NumRek still goes in before the sysString write in the timeout. Nothing reads between those writes, so the stored result after the call is the same.

StampWindow writes sysString2 from DateTime.Now.ToBinary, reads it back through Convert.ToInt64 into temp2, and rebuilds oldDate2 and difference2. I keep the read-back rather than using the DateTime directly. That way the in-memory oldDate2 is exactly what Start will later parse from the key, as it is today. temp and temp2 are public fields, so they keep being updated the same way.

Two small setters, SetNumRek and SetStartBoostStar, write the key and the matching field together. Every PlayerPrefs write of those two keys after Start now goes through them. That includes the plain StartBoostStar clear in the step-3 branch of Update and the reset to 0 when the cooldown ends. Today that reset writes 0 to PlayerPrefs and then reads it back into NumRek; the setter gives the same 0 without the round trip. Start still reads both keys directly into the fields, which is the mirroring the field comments describe. I extend those comments to say that later changes go through the setters.

I considered a table of sprites per step, but the sprites are not a clean function of the step. Start shows SpriteRekReload at step 3, while a reward or a timeout that enters step 3 shows SpriteRek4. Keeping that distinction matters, so I leave Start's restoration block alone. The new code keeps SpriteRek4 exactly where it is used today.

Here is one example with saved NumRek 1 and no video available. Today OnReward skips the step-0 branch, enters the step-1 branch and sets SpriteRek3. It stamps sysString2, writes NumRek 2 and StartBoostStar 1, and enables TextTime10Min; NumC then blocks the step-2 branch. Under the new lines AdvanceRekChain reads 1, takes the first branch with SpriteRek3, and gives the same stamp, keys and text state. With saved NumRek 2, both versions end with NumRek 3, fresh sysString and sysString2, SpriteRek4, TextTime on and TextTime10Min off. StartBoostStar stays whatever it was, as before, because neither version writes it at that step.

At saved NumRek 3, OnReward does not try to show a video, and today no branch matches, so nothing changes. AdvanceRekChain reads 3, matches neither condition and also does nothing. A stray saved value such as 7 behaves the same way in both versions: no sprite change and no writes.

The only internal difference is that a finished video at step 2 and the timeout in Update now also recompute difference from currentDate, which the old onRewardedVideoFinished copy and the old timeout lines skipped. difference is recomputed from DateTime.Now every frame in Update while NumRek is 3, before it is used for TextTime. So this has no visible effect, and the two paths now match.

Nothing public changes shape. OnReward, OnStartGame and the IRewardedVideoAdListener methods keep their signatures, and the new helpers are private. The purchase code elsewhere only touches ObjectBut1 to ObjectBut3 and ObjectsButSkin, which I do not touch. The stored keys NumRek, StartBoostStar, sysString and sysString2 keep their names and formats, so saved progress from earlier sessions loads as before.

A test should run the fallback path with no video available and check the four keys for each saved starting step 0, 1, 2 and 3, plus an out-of-range value. Two consecutive calls from 0 must end at 2, not 3. After one call from 0 or 1, sysString2 must parse to a time close to now. The timeout path should still leave StartBoostStar 0, NumRek 3 and a fresh sysString. The cooldown end should leave NumRek 0 in both the key and the field.

@@ -53,11 +53,13 @@
 	public int Seconds;
 
 	/// <summary>
-	/// Position in the ad chain, from 0 to 3, mirrored from the NumRek key.
+	/// Position in the ad chain, from 0 to 3, mirrored from the NumRek key. After Start it is
+	/// changed only through SetNumRek, which writes the key and the field together.
 	/// </summary>
 	public int NumRek;
 	/// <summary>
-	/// Set to 1 while the ten-minute window between ads is running.
+	/// Set to 1 while the ten-minute window between ads is running. After Start it is changed
+	/// only through SetStartBoostStar.
 	/// </summary>
 	public int StartBoostStar;
 	public GameObject ParentShop;
@@ -257,16 +259,8 @@
 				// If the next ad is not watched within about ten minutes, the chain jumps to step
 				// 3 and the eight-hour cooldown starts from this moment.
 				if (difference2.TotalSeconds >= 599) {
-					PlayerPrefs.SetInt ("StartBoostStar", 0);
-					PlayerPrefs.SetInt ("NumRek",3);
-					StartBoostStar = 0;
-					NumRek = 3;
-					PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary ().ToString());
-					temp = Convert.ToInt64 (PlayerPrefs.GetString("sysString"));
-					oldDate=DateTime.FromBinary(temp);
-					ImageButRek.sprite = SpriteRek4;
-					TextTime.enabled = true;
-					TextTime10Min.enabled = false;
+					SetStartBoostStar (0);
+					StartCooldown ();
 				}
 		}
 			// At step 3 the window flag is simply cleared once ten minutes have passed since
@@ -275,8 +269,7 @@
 				currentDate2=DateTime.Now;
 				difference2 = currentDate2.Subtract(oldDate2);
 				if (difference2.TotalSeconds >= 599) {
-					PlayerPrefs.SetInt ("StartBoostStar", 0);
-					StartBoostStar = 0;
+					SetStartBoostStar (0);
 				}
 			}
 
@@ -290,8 +283,7 @@
 			if (difference.TotalHours >= 8 &&difference.Minutes>=0&&difference.Seconds>=0) {
 				ImageButRek.sprite = SpriteRekOne;
 				print ("sdffdffd");
-				PlayerPrefs.SetInt ("NumRek", 0);
-				NumRek = PlayerPrefs.GetInt ("NumRek");
+				SetNumRek (0);
 				TextTime.enabled = false;
 			}
 
@@ -311,72 +303,67 @@
 	public void OnReward()
 	{
 		// A shown video steps the chain in onRewardedVideoFinished; when none can be shown, the
-		// state below advances right away.
+		// chain steps right away.
 		if (PlayerPrefs.GetInt ("NumRek") != 3) {
 			if (Appodeal.show (Appodeal.REWARDED_VIDEO)) return;
 		}
-		// NumC lets only one step run per call. Each branch writes the new NumRek to PlayerPrefs
-		// and the next check reads it back, so without NumC step 0 would fall through all the way
-		// to 3. At step 3 no branch matches and nothing changes.
-		int NumC = 0;
-		if (PlayerPrefs.GetInt ("NumRek") == 0) {
-			ImageButRek.sprite = SpriteRek2;
-
-			PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-			temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-			oldDate2=DateTime.FromBinary(temp2);
-			oldDate2 = DateTime.FromBinary(temp2);
-			difference2 = currentDate.Subtract(oldDate2);
-			// Step 1 starts the ten-minute window by saving the current time as sysString2.
-			PlayerPrefs.SetInt ("NumRek",1);
-			NumRek = 1;
+		AdvanceRekChain ();
+	}
+	/// <summary>
+	/// Steps the chain once from the saved NumRek. Steps 0 and 1 move on and restart the
+	/// ten-minute window from sysString2; step 2 starts the eight-hour cooldown and also restamps
+	/// sysString2; step 3 or any other value changes nothing. The step is read once, so a single
+	/// call never passes through more than one step.
+	/// </summary>
+	void AdvanceRekChain()
+	{
+		int step = PlayerPrefs.GetInt ("NumRek");
+		if (step == 0 || step == 1) {
+			ImageButRek.sprite = step == 0 ? SpriteRek2 : SpriteRek3;
+			StampWindow ();
+			SetNumRek (step + 1);
 			TextTime10Min.enabled = true;
-			PlayerPrefs.SetInt ("StartBoostStar", 1);
-			StartBoostStar = 1;
-			NumC=1;
-		}
-		if (NumC == 0) {
-			if (PlayerPrefs.GetInt ("NumRek") == 1) {
-				ImageButRek.sprite = SpriteRek3;
-
-				PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-				temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-				oldDate2=DateTime.FromBinary(temp2);
-				oldDate2 = DateTime.FromBinary(temp2);
-				difference2 = currentDate.Subtract(oldDate2);
-
-				PlayerPrefs.SetInt ("NumRek", 2);
-				NumRek = 2;
-				TextTime10Min.enabled = true;
-				PlayerPrefs.SetInt ("StartBoostStar", 1);
-				StartBoostStar = 1;
-				NumC = 1;
-			}
-		}
-		if (NumC == 0) {
-			if (PlayerPrefs.GetInt ("NumRek") == 2) {
-				// The last reward starts the eight-hour cooldown from sysString and also restamps
-				// sysString2.
-				ImageButRek.sprite = SpriteRek4;
-
-				PlayerPrefs.SetInt ("NumRek",3);
-				PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-				temp = Convert.ToInt64 (PlayerPrefs.GetString("sysString"));
-				oldDate=DateTime.FromBinary(temp);
-				oldDate = DateTime.FromBinary(temp);
-				difference = currentDate.Subtract(oldDate);
-
-				PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-				temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-				oldDate2=DateTime.FromBinary(temp2);
-				oldDate2 = DateTime.FromBinary(temp2);
-				difference2 = currentDate.Subtract(oldDate2);
-
-				NumRek = 3;
-				TextTime10Min.enabled = false;
-				TextTime.enabled = true;
-			}
-		}
+			SetStartBoostStar (1);
+		}
+		if (step == 2) {
+			StartCooldown ();
+			StampWindow ();
+		}
+	}
+	/// <summary>
+	/// Moves the chain to step 3 and starts the eight-hour cooldown from now, saved as sysString.
+	/// </summary>
+	void StartCooldown()
+	{
+		SetNumRek (3);
+		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+		temp = Convert.ToInt64 (PlayerPrefs.GetString("sysString"));
+		oldDate = DateTime.FromBinary(temp);
+		difference = currentDate.Subtract(oldDate);
+		ImageButRek.sprite = SpriteRek4;
+		TextTime.enabled = true;
+		TextTime10Min.enabled = false;
+	}
+	/// <summary>
+	/// Saves the current time as sysString2 and reloads oldDate2 from the saved text, so it
+	/// matches what Start will load on the next menu visit.
+	/// </summary>
+	void StampWindow()
+	{
+		PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
+		temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
+		oldDate2 = DateTime.FromBinary(temp2);
+		difference2 = currentDate.Subtract(oldDate2);
+	}
+	void SetNumRek(int step)
+	{
+		PlayerPrefs.SetInt ("NumRek", step);
+		NumRek = step;
+	}
+	void SetStartBoostStar(int value)
+	{
+		PlayerPrefs.SetInt ("StartBoostStar", value);
+		StartBoostStar = value;
 	}
 	/// <summary>
 	/// The loaded, failed and shown events are only logged.
@@ -399,66 +386,11 @@
 		
 	}
 	/// <summary>
-	/// Called by the ad SDK after a video shown from OnReward. It steps the chain exactly as
-	/// OnReward's fallback does and ignores the reward amount and name.
+	/// Called by the ad SDK after a video shown from OnReward. It steps the chain through the
+	/// same AdvanceRekChain that OnReward's fallback uses and ignores the reward amount and name.
 	/// </summary>
 	public void onRewardedVideoFinished(int amount, string name) {
-		int NumC = 0;
-		if (PlayerPrefs.GetInt ("NumRek") == 0) {
-			ImageButRek.sprite = SpriteRek2;
-
-
-
-			PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-			temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-			oldDate2=DateTime.FromBinary(temp2);
-			oldDate2 = DateTime.FromBinary(temp2);
-			difference2 = currentDate.Subtract(oldDate2);
-
-			PlayerPrefs.SetInt ("NumRek",1);
-			NumRek = 1;
-			TextTime10Min.enabled = true;
-			PlayerPrefs.SetInt ("StartBoostStar", 1);
-			StartBoostStar = 1;
-			NumC=1;
-		}
-		if (NumC == 0) {
-			if (PlayerPrefs.GetInt ("NumRek") == 1) {
-				ImageButRek.sprite = SpriteRek3;
-
-				PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-				temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-				oldDate2=DateTime.FromBinary(temp2);
-				oldDate2 = DateTime.FromBinary(temp2);
-				difference2 = currentDate.Subtract(oldDate2);
-
-				PlayerPrefs.SetInt ("NumRek", 2);
-				NumRek = 2;
-				TextTime10Min.enabled = true;
-				PlayerPrefs.SetInt ("StartBoostStar", 1);
-				StartBoostStar = 1;
-				NumC = 1;
-			}
-		}
-		if (NumC == 0) {
-			if (PlayerPrefs.GetInt ("NumRek") == 2) {
-				ImageButRek.sprite = SpriteRek4;
-				PlayerPrefs.SetInt ("NumRek",3);
-
-				PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
-				temp = Convert.ToInt64 (PlayerPrefs.GetString("sysString"));
-				oldDate=DateTime.FromBinary(temp);
-				PlayerPrefs.SetString("sysString2", System.DateTime.Now.ToBinary().ToString());
-				temp2 = Convert.ToInt64 (PlayerPrefs.GetString("sysString2"));
-				oldDate2=DateTime.FromBinary(temp2);
-				oldDate2 = DateTime.FromBinary(temp2);
-				difference2 = currentDate.Subtract(oldDate2);
-
-				NumRek = 3;
-				TextTime10Min.enabled = false;
-				TextTime.enabled = true;
-			}
-		}
+		AdvanceRekChain ();
 	}
 
 
